The system settings carry the trading open and close times as free text and the "platform open" switch as a nullable int, but nothing on the settings object turns them into an answer to the question every caller has: is trading open right now? Each consumer has to parse the time strings and interpret the switch on its own, and they can easily disagree on formats, on null, or on sessions that run past midnight. The settings object should answer that question itself, consistently. It must not change the serialized shape of the settings.

The class is a flat settings holder. Every setting is a private field behind a trivial get/set property. The two trading-hour settings, `_colnvaopentime` and `_colnvaclosetime`, are strings, and their own comment says that nothing here parses or checks them. The switch that says whether the platform trades at all, `_colintplatformisopen`, is a `Nullable<int>` whose description lists 0 for off and 1 for on. The object holds everything needed to decide whether trading is open at a given moment, yet it offers no way to decide it.

That gap matters because the object is handed to clients: a client-facing entity exposes it as `SystemConfig`, and the trade server builds one at login. So the decision is probably made in more than one place, and each place must decide what time formats it accepts and what a null switch means. Those are the kinds of details that drift apart.

The hard constraint is serialization. The contract uses `ImplicitFields.AllFields`, which gives every instance field an implicit tag in alphabetical order of field name. A new field, even a private cache of parsed times, could shift the tags of existing fields and misread stored or transmitted payloads. `[Serializable]` also serializes fields. So whatever I add must hold no instance state. Methods and getter-only properties computed from existing fields are invisible to both serializers, and that is the only shape I allow myself. I avoid even a static readonly format array and keep the accepted formats as a local inside the parsing helper, so no reader has to wonder whether the contract picks it up.

I could change the two time properties to `TimeSpan`, but that changes the stored type and the contract, and it breaks every caller that assigns a string today, including the login code that builds the object with an initializer. Instead the strings stay exactly as they are, and I add read-side interpretation alongside them. That interpretation is two try-style accessors that parse the open and close strings into a time of day, a boolean view of the platform switch, and one method that combines them for a given `DateTime`.

Parsing has to be strict. `TimeSpan.TryParse` would accept a bare "9" as nine days, which is nonsense for a clock time. So I use `TimeSpan.TryParseExact` with the invariant culture and an explicit list: `h\:mm`, `hh\:mm`, `h\:mm\:ss` and `hh\:mm\:ss`. That covers "9:00", "09:00" and "09:00:00". Hour fields in TimeSpan custom formats do not go past 23, so "24:00" fails rather than becoming a full day. I trim surrounding whitespace before parsing, and a null, empty or blank string is reported as unparseable rather than treated as midnight. The out value is `TimeSpan.Zero` on failure, the usual try-pattern convention.

For the switch, the boolean view is true only when `_colintplatformisopen == 1`. The lifted comparison on `Nullable<int>` gives false for null, so a deserialized instance whose payload omitted the field, or one built with new and never set (this field has no initializer), reads as closed. The description names 1 as "open", and any other integer, which the setter accepts, counts as closed. Treating unknown values as closed is the safer reading for a trading gate.

The combined check first returns false if the switch is not on, then false if either time fails to parse. A malformed configuration closes trading rather than guessing. It then compares the time of day of the supplied `DateTime` against the window. When open is earlier than close, the window is open-inclusive and close-exclusive, so exactly at the close time trading counts as shut. When open is later than close, the session crosses midnight, and the moment is inside if it is at or after open or before close. That case matters for markets that run overnight, and a naive comparison would always report it as closed. When open equals close, I treat the window as the whole day. A zero-length window is not a useful setting, while a 24-hour platform is, and writing the same time twice is the natural way to express that in two string fields.

The method takes a `DateTime` instead of reading the clock itself. The stored times carry no zone, so only the caller knows which clock they refer to. Taking the moment as an argument keeps the method deterministic and testable, and it uses `TimeOfDay` without any zone conversion. I document that the caller must pass a time on the same clock the settings were written for.

Two examples under the current lines. With open "09:00", close "15:30", switch 1 and a moment at 10:00, the object can say nothing, so the caller must parse it. Under the new lines the same input gives true. At 16:00 it gives false, and exactly at 15:30 it gives false because close is exclusive. With open "21:00", close "02:30" and a moment at 01:00, the result is true, because 01:00 is before 02:30 in a session that wraps. At 12:00 it is false. If the open time is stored as "0900", no listed format matches and the answer is false. If the switch is null, the answer is false whatever the times say.

Several comments become false and need mending. The file header says the class has "no logic of its own". It now has read-only helpers, so I say so and add that they hold no fields and therefore leave the serialized form unchanged. That is exactly the worry the header raises about tag shifting. The comment on `_colnvaopentime` says nothing here parses or checks the times. It is still true that the setter stores any string and that serialization carries it unchanged, but parsing now exists on the read side, so I reword it to say both things.

The parse helper needs `CultureInfo`, so `System.Globalization` joins the usings. Nothing else is imported, and everything called is from the base library: `TimeSpan.TryParseExact`, `string.IsNullOrWhiteSpace` and `DateTime.TimeOfDay`.

Callers are unaffected. Every existing property keeps its name, type, getter and setter. No field is added, renamed or reordered, so protobuf tags stay the same and payloads written earlier read the same. The object initializer used at login still compiles because the new members are either methods or getter-only properties that initializers never touch.

Tests should pin the parse formats: "9:00", "09:00" and "09:00:00" succeed, while "0900", "24:00", "" and null fail. They should cover the switch values null, 0, 1 and 2, where only 1 is open. For the window, they should check the boundaries of a same-day session with open inclusive and close exclusive, both sides of midnight in a wrapping session, and the equal open and close case reading open at any moment. Finally, they should round-trip an instance through the protobuf serializer and confirm that the bytes match those produced before the change for the same values.

@@ -1,6 +1,8 @@
 /*
- * Holds one set of platform-wide settings as plain get/set properties over private fields, with no
- * logic of its own. The protobuf contract serializes every field, private ones included, and gives
+ * Holds one set of platform-wide settings as plain get/set properties over private fields, plus a
+ * few read-only helpers that interpret the trading hours and the platform switch. The helpers hold
+ * no fields of their own, so they do not change what is serialized. The protobuf contract
+ * serializes every field, private ones included, and gives
  * each an implicit tag in alphabetical order of field name. Renaming or adding a field can
  * therefore shift the tags of the others and misread payloads written earlier. Because
  * SkipConstructor is set, deserialization does not run the field initializers, so the defaults
@@ -10,6 +12,7 @@
 using MiveDex.UniversalV2;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MiveDex.UniversalEntityV2.NModel
 {
@@ -65,8 +68,9 @@
             set { _colnvawebsite = value; }
         }
         /// <summary>
-        /// Open and close times are kept as free strings; nothing here parses or checks them, so a
-        /// malformed value is stored and serialized unchanged.
+        /// Open and close times are kept as free strings; the setters do not check them, so a
+        /// malformed value is stored and serialized unchanged. The read-side helpers parse them and
+        /// report a malformed value as unparseable instead of guessing.
         /// </summary>
         private string _colnvaopentime;
         /// <summary>
@@ -85,6 +89,36 @@
         {
             get { return _colnvaclosetime; }
             set { _colnvaclosetime = value; }
+        }
+        /// <summary>
+        /// 解析开盘时间; false when the stored text is empty or not a clock time such as "9:00",
+        /// "09:00" or "09:00:00".
+        /// </summary>
+        public bool TryGetOpenTime(out TimeSpan openTime)
+        {
+            return TryParseTimeOfDay(_colnvaopentime, out openTime);
+        }
+        /// <summary>
+        /// 解析闭盘时间; false when the stored text is empty or not a clock time such as "9:00",
+        /// "09:00" or "09:00:00".
+        /// </summary>
+        public bool TryGetCloseTime(out TimeSpan closeTime)
+        {
+            return TryParseTimeOfDay(_colnvaclosetime, out closeTime);
+        }
+        /// <summary>
+        /// Parses a time of day strictly, so a bare number is not read as a count of days and
+        /// hours past 23 are rejected.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] formats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+            return TimeSpan.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, out timeOfDay);
         }
         /// <summary>
         /// Nullable with a default of 70: new instances read 70, but null is still possible when
@@ -150,6 +184,14 @@
             set { _colintplatformisopen = value; }
         }
         /// <summary>
+        /// 平台是否开启交易; true only when ColIntPlatformIsOpen is exactly 1, so null, 0 and any
+        /// other value read as closed.
+        /// </summary>
+        public bool IsPlatformOpen
+        {
+            get { return _colintplatformisopen == 1; }
+        }
+        /// <summary>
         /// A switch stored as a nullable int that starts at 0 on new instances; the setter accepts
         /// any int, not only 0 or 1.
         /// </summary>
@@ -197,5 +239,35 @@
             get { return _pointofcurrency; }
             set { _pointofcurrency = value; }
         }
+        /// <summary>
+        /// 判断指定时刻是否处于交易时间. False when the platform switch is not on or either time
+        /// cannot be parsed. The open time is inclusive and the close time exclusive; a close time
+        /// earlier than the open time means the session runs past midnight, and equal times mean
+        /// trading runs the whole day. The time must be on the same clock the settings were
+        /// written for; no time zone conversion is applied.
+        /// </summary>
+        public bool IsTradingOpenAt(DateTime time)
+        {
+            if (!IsPlatformOpen)
+            {
+                return false;
+            }
+            TimeSpan openTime;
+            TimeSpan closeTime;
+            if (!TryGetOpenTime(out openTime) || !TryGetCloseTime(out closeTime))
+            {
+                return false;
+            }
+            TimeSpan now = time.TimeOfDay;
+            if (openTime == closeTime)
+            {
+                return true;
+            }
+            if (openTime < closeTime)
+            {
+                return now >= openTime && now < closeTime;
+            }
+            return now >= openTime || now < closeTime;
+        }
     }
 }
